Simplify the port probe in `WifiReachabilityProber`. Once the connect has succeeded, the code still asks whether it is connected and keeps an error result for a case its own comment calls a defensive fallback. The shutdown of the probe socket sits two levels deeper inside that check, which hides the plain rule that a completed connect means the port is open. The default timeout of 1000 ms is also written out separately in both probe methods, so the two can drift apart. Results, signatures and default values must stay the same for existing callers.

The success path of `ProbePortAsync` is harder to read than what it does. After `await client.ConnectAsync(ip, LockdowndPort, cts.Token)` it stores `client.Connected` in a local, tests that local, shuts the socket down inside a nested try, and finally tests the local again to choose between `TcpProbeOutcome.Open` and `TcpProbeOutcome.Error`. The only thing a reader needs to learn is that the port answered, yet that fact is spread over two conditions and a nested exception handler.

The cause is the second look at the connection. The comment there already says that this overload of `ConnectAsync` throws on failure and that the `Error` branch is only a defensive fallback. That matches how the library behaves: the awaited call either completes with an established connection or throws. `Connected` reports the state as of the last socket operation and does not poll the peer, so straight after a successful connect it is true even if the device closes its end immediately. The false arm of the conditional therefore has no input that reaches it.

Given that, I drop the local and both tests, and return `TcpProbeOutcome.Open` directly after the connect. The comment has to change with it, because it describes a branch that no longer exists. It now states the positive rule instead: reaching that line means the port is open. A failed connect still leaves through an exception, as it does today, and the handler for `OperationCanceledException` that follows the try body is untouched.

The shutdown needs more care, because its inner try is not decoration. If I flattened it into the method body without its own catch, a socket that the other side has already torn down could make `Shutdown` throw after the connect succeeded. That exception would then reach the handlers meant for failed connects, and would probably be classified as an error although the port had just proved open. So the swallowing stays, and I move the whole step into a small private method, `EndSession`, whose comment gives both reasons: why the probe ends the session actively, and why a failure there does not matter.

I considered leaving out the shutdown altogether, since the client is disposed on exit anyway. The existing comment argues against it: shutting down both directions ends the session straight away instead of leaving lockdownd waiting. That is a deliberate choice about how the probe treats the device, and a refactor is no place to revisit it. `EndSession` is static and works only on the client passed to it, so it adds no state to the prober. That matters a little because the class is registered as a singleton, and one instance may serve overlapping probes.

The other awkwardness is the timeout. `IsPortOpenAsync` and `ProbePortAsync` each declare `timeoutMs = 1000`, and the first is documented as a boolean wrapper over the second. The two defaults are meant to be one value, but nothing ties them together: raising one to 1500 would leave callers of the two methods waiting for different lengths of time without any warning. A private constant, `DefaultConnectTimeoutMs`, placed next to `LockdowndPort`, gives the number a single home. A private constant is legal as a default argument on a public method, since the compiler only needs its value, and that value stays 1000. Making the wrapper's parameter required would also remove the repetition, but it would break any call that omits it.

With the default shared, the wrapper itself can be one expression: await the probe and compare the outcome with `Open`. The `await` binds more tightly than `==`, so the comparison applies to the awaited outcome and not to the task. The parameters, the `ConfigureAwait(false)` and the returned task type are all as before. `WifiReachabilityReconciler` takes the prober as a parameter, and neither the type name nor any public signature it could depend on changes.

Take `ProbePortAsync("127.0.0.1")` with something listening on port 62078. Under the present lines `timeoutMs` is 1000, `connected` is true, the shutdown runs, and the conditional yields `Open`. Under the new lines `timeoutMs` is again 1000, `EndSession` runs the same shutdown, and the method returns `Open`. `IsPortOpenAsync("127.0.0.1")` gives true in both versions.

Now take the same address where the connect succeeds but `Shutdown` throws because the socket is already gone. Today the inner catch swallows the exception, `connected` is still true from before, and the result is `Open`. Afterwards the catch inside `EndSession` swallows it and the result is again `Open`. If the connect does not finish before the token fires, `ConnectAsync` throws in both versions, so neither the old condition nor the new return is reached.

A test should pin the outcomes down rather than the structure. With a loopback listener on port 62078, `ProbePortAsync` should return `Open` and `IsPortOpenAsync` true; a listener that accepts and closes at once should still give `Open`, which guards the swallowed shutdown failure. With nothing listening, the wrapper should return false. Because the port is fixed, such tests have to run one after another and need that port free on the machine.

@@ -13,6 +13,11 @@
 internal sealed class WifiReachabilityProber
 {
     private const ushort LockdowndPort = 62078;
+
+    /// <summary>
+    /// Connect timeout in milliseconds that applies when a port probe caller does not pass its own.
+    /// </summary>
+    private const int DefaultConnectTimeoutMs = 1000;
 
     /// <summary>
     /// Outcome of a single TCP connect attempt. Distinguishing the failure mode is what gives the retry
@@ -32,18 +37,15 @@
     /// A refused/unreachable/timed-out connection returns false. Boolean wrapper over
     /// <see cref="ProbePortAsync"/> kept for callers that do not need the failure mode.
     /// </summary>
-    public async Task<bool> IsPortOpenAsync(string ip, int timeoutMs = 1000, CancellationToken cancellationToken = default)
-    {
-        var outcome = await ProbePortAsync(ip, timeoutMs, cancellationToken).ConfigureAwait(false);
-        return outcome == TcpProbeOutcome.Open;
-    }
+    public async Task<bool> IsPortOpenAsync(string ip, int timeoutMs = DefaultConnectTimeoutMs, CancellationToken cancellationToken = default)
+        => await ProbePortAsync(ip, timeoutMs, cancellationToken).ConfigureAwait(false) == TcpProbeOutcome.Open;
 
     /// <summary>
     /// Attempts a TCP connect to <paramref name="ip"/>:62078 and classifies the result. Each attempt uses
     /// its own connection and timeout, so calling this repeatedly is the retry mechanism — there is no
     /// in-flight state to rollback because every attempt tears down its own client on exit.
     /// </summary>
-    public async Task<TcpProbeOutcome> ProbePortAsync(string ip, int timeoutMs = 1000, CancellationToken cancellationToken = default)
+    public async Task<TcpProbeOutcome> ProbePortAsync(string ip, int timeoutMs = DefaultConnectTimeoutMs, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -58,25 +60,10 @@
 
             await client.ConnectAsync(ip, LockdowndPort, cts.Token).ConfigureAwait(false);
 
-            // The ConnectAsync overload that takes a token throws on failure, so the Error branch
-            // here is only a defensive fallback.
-            var connected = client.Connected;
+            // This ConnectAsync overload throws on failure, so reaching this line means the port is open.
+            EndSession(client);
 
-            if (connected)
-            {
-                try
-                {
-                    // The probe sends no data; shutting down both directions ends the session
-                    // straight away instead of leaving lockdownd waiting.
-                    client.Client.Shutdown(SocketShutdown.Both);
-                }
-                catch
-                {
-                    // Already torn down; the using block closes the client regardless.
-                }
-            }
-
-            return connected ? TcpProbeOutcome.Open : TcpProbeOutcome.Error;
+            return TcpProbeOutcome.Open;
         }
         catch (OperationCanceledException)
         {
@@ -91,6 +78,23 @@
         catch (Exception)
         {
             return TcpProbeOutcome.Error;
+        }
+    }
+
+    /// <summary>
+    /// Ends a connected probe session. The probe sends no data; shutting down both directions ends the
+    /// session straight away instead of leaving lockdownd waiting. A failure here is ignored because the
+    /// port has already proved open and the caller disposes the client regardless.
+    /// </summary>
+    private static void EndSession(TcpClient client)
+    {
+        try
+        {
+            client.Client.Shutdown(SocketShutdown.Both);
+        }
+        catch
+        {
+            // Already torn down; there is no session left to end.
         }
     }
 
